The manual pallet movement dialog accepts quantities it cannot return faithfully: 0.50 is confirmed and reaches the caller as 0, 2.75 as 2, and a huge number fails when read. Ok should refuse such values with a warning, so the recorded movement always matches what was typed.

The Ok handler tests the raw decimal in the field against zero, while the caller receives Quantidade, which is that decimal cast to int. The two disagree about which values are valid. The field takes two decimal places, so a fraction between -1 and 1 is nonzero for the handler and zero for the caller, and any larger fraction silently loses its decimals. The cast also throws an OverflowException once the value leaves the int range, and that happens in the caller, after the dialog has already closed with OK.

With 0.50 typed, the present check passes, the dialog closes with OK and Quantidade gives 0, exactly the movement the check is meant to prevent. With the new checks the user gets a warning that the quantity must be a whole number, and the form stays open. With 3000000000, the present code also closes with OK and reading Quantidade throws; now the existing invalid quantity warning appears instead. An outgoing movement of -4 still closes with OK and gives -4.

I considered rounding inside Quantidade, but that would still record a number the user did not type, and it does nothing for the range. Testing Quantidade against zero in the handler would catch 0.50 but let 2.75 through as 2, and would itself throw on a huge value. Rejecting at Ok puts the correction in front of the person who knows the right number. I leave the getter's cast alone, because after a cancel the field may hold anything and a caller probably does not read it then; its comment needs to say when the cast is exact, and the summary at the top needs the stricter rule.

The range test comes before the whole number test, so 2147483647.50 gets the invalid quantity warning. Tests should pin down 0, 0.50, -3.90 and 2147483648 as refused with the form still open, and 1, -4, 2147483647 and -2147483648 as accepted and returned unchanged. A value such as 5.00 must also pass, since its decimals are zero.

@@ -2,7 +2,8 @@
  * Modal dialog for a manual pallet movement: the user picks an optional client and a signed
  * quantity, and the caller reads Quantidade and Cliente after it closes. The Load handler attaches
  * the button handlers, sets the icons and replaces the designer's placeholder instructions. Ok
- * closes with DialogResult.OK only for a nonzero quantity, and Cancelar closes with Abort.
+ * closes with DialogResult.OK only for a nonzero whole quantity that fits an int, and Cancelar
+ * closes with Abort.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
 		{
 			get
 			{
-				// The field holds a decimal with two places, and the cast truncates toward zero,
-				// so 2.75 gives 2 and -3.9 gives -3.
+				// The field holds a decimal with two places. Ok only accepts whole values within the
+				// int range, so the cast is exact after DialogResult.OK; after a cancel the field may
+				// hold anything.
 				return (int)this.evranoTextEditNumero_Quantidade.Valor;
 			}
 		}
@@ -77,11 +79,18 @@
 
 		private void simpleButton_OK_Click(object sender, System.EventArgs e)
 		{
-			// Only zero is rejected; negative values pass because the instructions ask for them on
-			// outgoing movements, and the form stays open after the warning.
-			if (this.evranoTextEditNumero_Quantidade.Valor == decimal.Zero)
+			// Zero, fractions and values outside the int range are rejected, because Quantidade
+			// could not return them as typed. Negative values pass because the instructions ask for
+			// them on outgoing movements, and the form stays open after a warning.
+			decimal valor = this.evranoTextEditNumero_Quantidade.Valor;
+			if (valor == decimal.Zero || valor < int.MinValue || valor > int.MaxValue)
 			{
 				Util.Mensagem.Exibir_Aviso("A quantidade informada é inválida.");
+				return;
+			}
+			if (valor != decimal.Truncate(valor))
+			{
+				Util.Mensagem.Exibir_Aviso("A quantidade de paletes deve ser um número inteiro.");
 				return;
 			}
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
